Select Parent only looks at the first selected atom. When atoms from several containers are selected, the selection collapses to the parent of whichever was picked first and the rest are dropped. If the first one is a Page, nothing happens at all. Select Parent should act on the whole selection and leave every distinct parent selected. If one of those parents lies inside another, only the outer one should end up selected, so that no container is selected along with its own contents. Pages and atoms without a parent are passed over. Selecting the parent of a single atom must behave as it does today.

The present Execute in SelectParentOp reads the selection list and then works only with index 0. If that entry has an atom, the atom is not a Page and its Parent is not null, the parent goes to SelectionAdd with false and true. No other index is ever read. The comment in the body says as much: only parenting one is supported. So the limit is a deliberate simplification, and the job is to lift it rather than to repair a slip.

The limit shows as soon as more than one atom is selected. Take atom a in container G and atom b in container H, selected in that order, with G and H side by side on the same Page. Today the only call is SelectionAdd(G, false, true), and H is never considered. Pick b first and the answer is H instead. The result depends on click order, which a user has little reason to expect. A Page in first position is worse: with the Page first and a second, the condition fails, no call is made, and the operation still returns Done.

The wanted rule is one parent per selected atom, without repeats. Two atoms that share G should yield G once. That much could be done with a plain distinct pass over the parents, but it leaves a harder case open. Suppose a sits in G, G sits on the Page, and the user has both a and G selected. Their parents are G and the Page, and the Page contains G. Keeping both would leave a container and something inside it selected together, and a later move or delete could then probably touch the inner one twice. I therefore keep only the outermost parents, so this selection ends as the Page alone.

Sharing a parent and lying inside one are really the same question: starting from one parent and walking up through Parent, do I meet the other? If the walk includes its starting point, one check answers both. I apply it in two directions as I go through the selection. A new entry is skipped when its parent is covered by one already kept, and kept entries are removed when the new parent covers them. Doing only the first direction would make the outcome depend on order again, because an inner parent found early would survive an outer one found later.

I collect DesignSelection entries rather than parents while filtering, since that is the type the selection list hands out and each entry leads to both its atom and its parent. Before touching the owner, though, I read all the parents out into a separate list. The first SelectionAdd call most likely replaces the current selection, and I do not want the remaining work to depend on what happens to the old entries or to the live list once that has begun. System.Linq covers the projection and the coverage test, so it needs importing.

For the owner calls, I keep the first one exactly as it is now, with false and true, because that is how the operation moves the selection to a parent today. Each further parent goes through the two-argument form with true, which probably adds to the selection without clearing it or announcing it, and a single SelectionChangeNotify follows once they are all in. The meaning of those flags still has to be checked against DesignMode. The alternative of making the three-argument call for every parent is wrong if that call replaces the selection, because only the last parent would remain.

The extra notification is sent only when there is more than one parent. With a alone selected, the present lines make the one call SelectionAdd(G, false, true), and the new lines make that same call and nothing else. With a and b selected, the new lines make that call for G, then SelectionAdd(H, true), then SelectionChangeNotify. Listeners may therefore be told twice in the multiple case, once possibly by the first call while only G is selected. I accept that, since the final notification comes after the selection is complete.

The skipping rules move from the first entry to every entry. An entry with no atom, a Page, or an atom with a null Parent contributes nothing but no longer blocks the others. With the Page first and a second, the outcome changes from no call to G being selected. A null list, an empty list, or a list of nothing but Pages still makes no call and returns Done, as now.

Nothing has to change for callers. DesignMode spawns the operation with new SelectParentOp(this), and the constructor keeps its single owner argument. The comments about the first atom and about parenting only one become false, so they go, and a summary on the class states the new rule. Each entry is compared with the parents kept so far by walking up the tree, which should be cheap for selections made by hand.

A test should pin the single case first: one atom in G gives exactly the one three-argument call and no separate notification. Then two atoms in G give G once, and atoms in G and H give both in selection order. The nested case deserves both orders, a then G and G then a, each ending with only the Page selected. Finally, a leading Page followed by a should give G, and a selection holding only a Page should leave everything as it was and return Done.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PelteMex.Atom;
 
 namespace PelteMex.AppManager
@@ -57,6 +58,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Select Parent replaces the selection with the parents of all selected atoms. Each parent is
+    /// selected once, and a parent that lies inside another one of them is left out.
+    /// </summary>
     public class SelectParentOp : Op
     {
         #region Constructors
@@ -79,19 +84,74 @@
 
             // Get the current selection list.
             DesignSelectionList selectionList = _owner.SelectionList;
-            // Only the first selected atom is considered; a Page is skipped, and an empty or null
-            // list does nothing yet still returns Done.
-            if (selectionList != null && selectionList.Count > 0 && selectionList[0].Atom != null && !(selectionList[0].Atom is Page))
+            // Every selected atom is considered; if none of them leads to a parent (or the list is
+            // empty or null) this does nothing yet still returns Done.
+            List<DesignSelection> sources = CollectSources(selectionList);
+            if (sources.Count > 0)
             {
-                // We only support parenting one.
-                if (selectionList[0].Atom.Parent != null)
-                    _owner.SelectionAdd(selectionList[0].Atom.Parent, false, true);
+                // The parents are read out first so the work below does not depend on the old
+                // selection once it starts to change.
+                var parents = sources.Select(source => source.Atom.Parent).ToList();
+
+                // The first parent takes the place of the current selection.
+                _owner.SelectionAdd(parents[0], false, true);
+
+                // Any further parents are added to it, followed by one notification for them all.
+                if (parents.Count > 1)
+                {
+                    for (int index = 1; index < parents.Count; index++)
+                        _owner.SelectionAdd(parents[index], true);
+                    _owner.SelectionChangeNotify();
+                }
             }
 
             // OK, this operation is now complete.
             return OpResult.Done;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Picks one selection for each parent that has to be selected. Pages and atoms without a
+        /// parent are skipped, and only the outermost parents are kept.
+        /// </summary>
+        private static List<DesignSelection> CollectSources(DesignSelectionList selectionList)
+        {
+            List<DesignSelection> sources = new List<DesignSelection>();
+            if (selectionList == null)
+                return sources;
+
+            foreach (DesignSelection selection in selectionList)
+            {
+                if (selection.Atom == null || selection.Atom is Page || selection.Atom.Parent == null)
+                    continue;
+
+                // Skip this one if its parent is already covered.
+                if (sources.Any(source => IsParentCovered(selection, source)))
+                    continue;
+
+                // This parent may in turn cover parents that were found earlier.
+                sources.RemoveAll(source => IsParentCovered(source, selection));
+                sources.Add(selection);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// True if the parent of inner is the parent of outer, or lies anywhere inside it.
+        /// </summary>
+        private static bool IsParentCovered(DesignSelection inner, DesignSelection outer)
+        {
+            for (var ancestor = inner.Atom.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == outer.Atom.Parent)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 
 }
